The node visibility tests only ever put one node into the scene, so they cannot tell whether hiding an object affects just that object or everything beside it. A designer who hides one object expects its neighbours to stay on screen. Please cover a scene with two nodes: hiding one must leave the other showing its geometry, and showing the first while hiding the second in the same update must bring each to its own state. The tests that need a control on a shown form should share that setup instead of each spelling it out. Existing checks stay as they are.

The class summary describes a node that is hidden and shown again: the node handler turns everything of its segment off, and on showing it puts back what its geometries show. The word that matters is "its". The first test creates one node, gives it one line geometry and adds it to the control's sub nodes, so with respect to neighbours the claim is never tried. A handler that hid the right node and also switched off the one next to it would look perfectly correct in a scene that holds nothing else.

That is a gap worth closing, because hiding one object among several is the ordinary use the summary names. A new case with two nodes under the same parent covers it. Each gets a line of its own, from the origin to (1, 2, 3) and from the origin to (3, 2, 1). The end points differ only so the geometries are not identical; the expected visibility strings do not depend on them.

Take the first step of that case. After the initial full update, only the first node has IsVisible set to false and the scene is updated with false. The expected strings are "everything=off" for the first segment and "lines=on" for the second. With a handler that spills over, the second would read "everything=off" and the new test fails. With the present single-node scene there is no second segment to read, so the same fault passes unnoticed.

The second step swaps the two: the first node becomes visible and the second hidden before one single update. Now the strings have to be "lines=on" and "everything=off". I want both changes in the same update because that catches a different mistake, where one pass applies a single state to every changed node, or handles only the first change it meets. Hiding and showing in separate updates would let that through. Reading both segments after each step also means that neither node's result is taken for granted.

I considered adding the second node to the existing hide-and-show test instead. That would make one test answer two questions, and a failure would no longer say whether a node fails to come back or a neighbour is disturbed. A separate case with its own name keeps the two apart. I also considered a parent with a child node, but what a child's segment should read when only its parent is hidden is not something these lines settle, so I leave it out rather than fix a guess in an assertion.

A third test that needs a control would be the third copy of the same long loader call followed by form.Show(). I move those two statements into a private static method, ShowControl, which takes the form and returns the GraphicsControl_New. The control type, the OpenGL driver and the absence of antialiasing are the same as now, and the form is still shown right after the control is loaded, before any node is created. The form stays in the using block of each test, so its lifetime remains where it is and the method has nothing to dispose of.

I stop short of a helper for the nodes. The two existing tests each build one node in a few lines, and the new one needs both nodes in hand to switch them, so writing them out keeps it readable. The rendering mode test changes only in how it gets its control, and the texture test needs no control at all, so its repeat and clamp checks stay untouched.

One limit remains. Segment.Visibility probably reports what is set on that segment itself, so a handler that wrongly turned off a shared segment above both nodes might escape these strings. The case pins down what the handler writes for each node, which is also how the class summary puts it, and I add a sentence there saying that the nodes beside a hidden one keep showing theirs. The new test relies on the same calls the existing ones make, so it should need nothing further from the control or the kernel.

@@ -17,6 +17,7 @@
     /// <summary>
     /// A scene node hidden and shown again in a view (what the designer does when the user hides an object): 022's
     /// node handler turns everything of its segment off, and on showing it puts back what its geometries show.
+    /// The nodes beside it go on showing theirs.
     /// </summary>
     public class NodeVisibilityTests
     {
@@ -25,8 +26,7 @@
         {
             using (var form = new Form())
             {
-                var ctrl = (GraphicsControl_New)new GraphicCtrlLoader().GetNewControl(form, GRAPHIC_CONTROL_TYPE.GRAPHICS_CONTROL_3D_GENERIC, DriverType.OpenGL, AntialiasingType.None);
-                form.Show();
+                var ctrl = ShowControl(form);
                 var node = SceneNode.CreateNewNode(ctrl.LoadingContext);
                 node.Geometries.Add(new Line3DGeometry(Point3.Zero, new Point3(1, 2, 3)));
                 ctrl.SceneNode.SubNodes.Add(node);
@@ -45,12 +45,41 @@
         }
 
         [Fact]
+        public void HiddenNodeLeavesTheNodeBesideItAsItIs()
+        {
+            using (var form = new Form())
+            {
+                var ctrl = ShowControl(form);
+                var first = SceneNode.CreateNewNode(ctrl.LoadingContext);
+                first.Geometries.Add(new Line3DGeometry(Point3.Zero, new Point3(1, 2, 3)));
+                ctrl.SceneNode.SubNodes.Add(first);
+                var second = SceneNode.CreateNewNode(ctrl.LoadingContext);
+                second.Geometries.Add(new Line3DGeometry(Point3.Zero, new Point3(3, 2, 1)));
+                ctrl.SceneNode.SubNodes.Add(second);
+                ctrl.UpdateScene(true);
+                var firstSegment = new Segment(first.InternalId);
+                var secondSegment = new Segment(second.InternalId);
+
+                first.IsVisible = false;
+                ctrl.UpdateScene(false);
+                Assert.Equal("everything=off", firstSegment.Visibility);
+                Assert.Equal("lines=on", secondSegment.Visibility);
+
+                // Both change in the same update, each to its own state.
+                first.IsVisible = true;
+                second.IsVisible = false;
+                ctrl.UpdateScene(false);
+                Assert.Equal("lines=on", firstSegment.Visibility);
+                Assert.Equal("everything=off", secondSegment.Visibility);
+            }
+        }
+
+        [Fact]
         public void NodeShowsItsEdgesOverItsFacesInTheIllustrativeWiredFacesMode()
         {
             using (var form = new Form())
             {
-                var ctrl = (GraphicsControl_New)new GraphicCtrlLoader().GetNewControl(form, GRAPHIC_CONTROL_TYPE.GRAPHICS_CONTROL_3D_GENERIC, DriverType.OpenGL, AntialiasingType.None);
-                form.Show();
+                var ctrl = ShowControl(form);
                 var node = SceneNode.CreateNewNode(ctrl.LoadingContext);
                 node.Geometries.Add(new Line3DGeometry(Point3.Zero, new Point3(1, 2, 3)));
                 ctrl.SceneNode.SubNodes.Add(node);
@@ -78,5 +107,15 @@
             Assert.EndsWith(", tiling=repeat", (string)options.Invoke(handler, new object[] { new Texture { Wrap = TextureWrap.REPEAT }, "image" }));
             Assert.EndsWith(", tiling=clamp", (string)options.Invoke(handler, new object[] { new Texture { Wrap = TextureWrap.CLAMP }, "image" }));
         }
+
+        /// <summary>
+        /// The generic 3D control the node tests look at, loaded into the form and the form shown.
+        /// </summary>
+        private static GraphicsControl_New ShowControl(Form form)
+        {
+            var ctrl = (GraphicsControl_New)new GraphicCtrlLoader().GetNewControl(form, GRAPHIC_CONTROL_TYPE.GRAPHICS_CONTROL_3D_GENERIC, DriverType.OpenGL, AntialiasingType.None);
+            form.Show();
+            return ctrl;
+        }
     }
 }
